The busy dialog that RunAsync shows does not always match the work it stands for. If RunAsync is called off the UI thread and the work finishes very quickly, the dialog can open after the work is over, and then nothing closes it and the caller waits. If two calls on the same service overlap, the first work to finish closes the dialog while the other is still running. The dialog should not open for work that has already ended, and should stay until the last overlapping work ends, even if the call that opened it resumes later. An explicit Dismiss should still close it at once.

RunAsync hands the work to Task.Run and only afterwards calls Show. When the work ends, its finally block queues Dismiss on the dispatcher with BeginInvoke. This rests on two assumptions: that Dismiss always arrives after the window exists, and that the window belongs to just one piece of work. Neither holds in general, and both failures concern the same thing, namely when the dialog may open and when it may close.

The first assumption holds when the caller is on the UI thread. The queued Dismiss cannot run until that thread pumps messages again, which happens inside ShowDialog, so it finds the window. From a background thread there is no such ordering. Show has to get onto the dispatcher too, and a short work can queue its Dismiss and have it executed before Show gets there. That Dismiss probably finds no window and does nothing. Show then opens a modal window, and no further Dismiss is coming from this call.

Take a background caller running RunAsync("Loading", () => Task.FromResult(5)). With the present lines the work can finish at once, Dismiss runs against nothing, Show opens the dialog, and the caller stays inside Show. The value 5 is ready but is not returned until someone closes the window by hand. With the new lines the end of the work has been recorded by the time the dialog is about to open, so no window appears and the call returns 5. If the timing goes the other way, the window opens and the queued end closes it.

The second assumption fails as soon as two calls overlap on one service instance. The comment at the Show call already says that a second call only replaces the message of an open dialog and returns at once, so sharing the window is intended. The finally block ignores the sharing: whichever work ends first posts Dismiss and takes the window away from the other. A work that itself awaits a nested RunAsync meets this every time, because the inner one always ends first.

Suppose one work takes five seconds and a second, started during it, takes one. Today the dialog goes away when the second finishes, and the remaining time passes with no indicator and no modal block. With a count of running works, the two calls bring it to 2, the short one lowers it to 1 and the window stays, and the long one lowers it to 0 and Dismiss runs.

For the early finish, the tempting check is workTask.IsCompleted just before calling Show. That is not sound. The finally block queues the end before the task itself completes, so the dispatcher could process it while IsCompleted is still false, and the dialog would open with nothing left to close it. Checking on the calling thread also leaves a gap between the check and the window opening. Instead I set a local flag inside the queued callback and read it inside a dispatcher call that goes straight on to Show. Both happen on one thread, so either the end has already been seen, or it is still queued or yet to be queued and will run within the modal loop.

The count needs a little care as well. It goes up in RunAsync before Task.Run, on whatever thread the caller uses, so a work counts even if its own Show has not been reached when another one ends. It goes down only in the callback on the dispatcher. Since the increment can come from any thread, I use Interlocked for both. I don't want windowLock here: the dialog is shown while the dispatcher thread holds it, so a pool thread asking for it would probably wait for the very window it is supposed to help close.

The shared Checker looks like a candidate for the counting, but it answers a different question. The web view dialog service also holds that single instance, and its busy count follows windows, not works. Changing what it counts would alter when that service is told things are idle. The dialog service is registered by type against its interface, so each consumer probably gets its own instance; a per-instance count fits that, because the view model is an instance field too.

Without an Application the captured dispatcher is null, no end is ever queued, and a count raised there would never come down. So the increment happens only when a dispatcher exists. In that situation the call still goes to Show, which according to the header does nothing beyond logging, and then awaits the work. I pass the name RunAsync explicitly to Show and Dismiss, so their debug lines keep naming the same method although the calls now sit in helpers.

Failures keep their path. The callback is still queued from the finally block, so a work that throws lowers the count like any other and its exception still comes out of the awaited task. If Show throws, the exception passes through the dispatcher call into the existing catch, which awaits the work first. That work remains counted until it really ends, which is correct for any other call sharing the dialog.

One consequence deserves to be stated. The call that opened the window is blocked in Show until it closes, so if its own work ends first, it resumes only once the overlapping work is done as well. That follows from keeping a modal dialog up for the second work, but a second work that waits for something the first caller does afterwards would stall until the user closes the window. Explicit calls to Dismiss don't consult the count and close the window as before. I also leave the message alone: after a nested work ends, its text stays until somebody updates it.

Tests need an STA thread with a running dispatcher. One should hold the dispatcher busy, call RunAsync from a background thread with work that completes at once, and check that the result comes back whichever of the two operations the dispatcher takes first. Another should overlap two works driven by completion sources, finish the second, check that the window is still open, then finish the first and check that it closes. A variant in which one work throws should show that the count still reaches zero.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal busy-indicator window while work runs, and keeps a shared busy count in the nested
  * Checker. RunAsync starts the work on the thread pool, then calls Show, which blocks in
- * ShowDialog until the work's end posts Dismiss to the dispatcher. Closing the window runs
+ * ShowDialog until the last running work ends and Dismiss runs on the dispatcher. Work whose end
+ * is handled before its Show is reached opens no window. Closing the window runs
  * OnWindowClosed, which clears the window and view model and calls SetIdle to balance the SetBusy
  * made when the window was created. Each public member runs its body on the dispatcher thread
  * under windowLock, and does nothing beyond logging when there is no current Application.
@@ -9,6 +10,7 @@
 using System;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Elravo.Common.Log;
@@ -45,6 +47,12 @@
         private CircleIndicatorDialogViewModel vm;
 
         /// <summary>
+        /// Number of RunAsync works whose end has not been handled yet. Raised on the caller's
+        /// thread and lowered on the dispatcher thread, so it is only touched through Interlocked.
+        /// </summary>
+        private int runningWorkCount = 0;
+
+        /// <summary>
         /// The work runs on a pool thread so the dispatcher stays free for the dialog's modal loop;
         /// the method returns the work's result or rethrows its exception.
         /// </summary>
@@ -53,6 +61,16 @@
             // Captured before the work starts; it is null without a running Application, and then
             // no Dismiss is posted and the caller only waits for the work.
             var dispatcher = System.Windows.Application.Current?.Dispatcher;
+
+            // Written and read on the dispatcher thread only.
+            var workEnded = false;
+            if (dispatcher != null)
+            {
+                // Counted before the work starts, so another work ending in the meantime leaves
+                // the dialog open for this one.
+                Interlocked.Increment(ref this.runningWorkCount);
+            }
+
             var workTask = Task.Run(async () =>
             {
                 try
@@ -61,10 +79,14 @@
                 }
                 finally
                 {
-                    // Runs whether the work succeeds or throws, and BeginInvoke queues Dismiss
-                    // without waiting, so a failed work still closes the dialog and the pool
-                    // thread never blocks on the UI.
-                    dispatcher?.BeginInvoke((Action)(() => Dismiss()));
+                    // Runs whether the work succeeds or throws, and BeginInvoke queues the end
+                    // without waiting, so a failed work is counted off too and the pool thread
+                    // never blocks on the UI.
+                    dispatcher?.BeginInvoke((Action)(() =>
+                    {
+                        workEnded = true;
+                        this.OnWorkEnded();
+                    }));
                 }
             });
 
@@ -72,7 +94,8 @@
             {
                 // Stays here while the dialog is open; if one is already open, Show only replaces
                 // its message and returns at once.
-                Show(message);
+                // Work that has already ended opens nothing.
+                this.ShowForWork(message, () => workEnded);
             }
             catch (Exception showException)
             {
@@ -259,6 +282,51 @@
                 });
         }
 
+        /// <summary>
+        /// Shows the dialog for one RunAsync call, unless the end of its work was already handled.
+        /// </summary>
+        private void ShowForWork(string message, Func<bool> hasEnded)
+        {
+            var dispatcher = System.Windows.Application.Current?.Dispatcher;
+            if (dispatcher == null)
+            {
+                // Without an Application, Show only logs the request.
+                Show(message, callerMethod: nameof(RunAsync));
+                return;
+            }
+
+            dispatcher.Invoke(() =>
+            {
+                // Ends are handled on this same thread, so an end not seen here can only run
+                // later, inside the modal loop, where it finds the window.
+                if (hasEnded())
+                {
+                    _ = LogOutput.LogWriteAsync(
+                        LogOutput.Event.DebugInformation, "[CircleIndicatorDialogService] Work already ended - window not shown.")
+                        .ConfigureAwait(false);
+                    return;
+                }
+
+                Show(message, callerMethod: nameof(RunAsync));
+            });
+        }
+
+        /// <summary>
+        /// Counts off one ended work and closes the dialog when no other work is running.
+        /// </summary>
+        private void OnWorkEnded()
+        {
+            if (Interlocked.Decrement(ref this.runningWorkCount) > 0)
+            {
+                _ = LogOutput.LogWriteAsync(
+                    LogOutput.Event.DebugInformation, "[CircleIndicatorDialogService] Other work still running - window kept.")
+                    .ConfigureAwait(false);
+                return;
+            }
+
+            Dismiss(callerMethod: nameof(RunAsync));
+        }
+
         private void OnWindowClosed(object sender, EventArgs e)
         {
             _ = LogOutput.LogWriteAsync(
